A busbar trunking type offers its descriptions and web sites only as whole dictionaries covering every country. A caller that needs the text for one country has to trigger the full load, then handle a missing dictionary and a missing country itself. Callers should be able to ask for the description or web site of a single country and get null when there is none. Where a source can supply just that one text, it should be used without loading the rest, unless the full set is already held. Existing members must behave as before.

Descriptions and WebSites are held in fields of this wrapper and filled on first read from the public delegates GetDescriptions and GetWebSites. Both delegates take no argument and return a Dictionary<CountryEnum, string>, so the smallest thing anyone can ask for is the complete set of countries. That suits an editing screen, but it is wasteful for something like a printed list, which probably needs one language per item.

The second awkwardness is what the caller has to do with the result. The getters return null when their delegate is unset, so indexing straight into Descriptions can fail with a null reference, and indexing a dictionary that lacks the country throws KeyNotFoundException. Anyone who wants one text safely has to write a null check and a TryGetValue each time. The class knows both cases are ordinary, so it is the right place to answer them.

I add two methods, DescriptionFor and WebSiteFor, each taking a CountryEnum and returning a string or null. Beside each existing delegate goes an optional one, GetDescriptionFor and GetWebSiteFor, which takes the country and returns only that text. This keeps the pattern the class already has: a public delegate field supplies the data, and whoever builds the wrapper decides whether to set it. A plain lookup over the dictionaries alone would tidy the null handling but still pull in every country, which is the larger half of the need.

The order of sources matters most. If _descriptions is already filled, the answer must come from it, because it may have been assigned through the setter and hold text that the source does not have yet. Asking the single-country delegate first would then return an outdated string that disagrees with Descriptions on the same object. So the delegate is consulted only while the field is null. With no such delegate, the method reads the Descriptions property, which loads the full set in the usual way. WebSiteFor follows the same order with its own field and delegate.

Take a wrapper whose GetDescriptions yields entries for two countries, "Rail" for the first and "Schiene" for the second. Today, getting "Schiene" means reading Descriptions, which loads both entries, and then indexing. With GetDescriptionFor set and nothing held yet, DescriptionFor for the second country calls that delegate once and returns "Schiene", and _descriptions stays null. If Descriptions has first been assigned a dictionary with "Neu" for that country, DescriptionFor returns "Neu" and the delegate is not called. With only GetDescriptions set, a third country gives null, where the indexer would throw.

I do not keep the result of a single-country call. Putting one entry into _descriptions would make the field non-null, and Descriptions would then pass off a partial dictionary as the full set. A separate store per country would need clearing whenever the setter runs, which is more state than this needs. A caller that asks for many countries is better served by reading the dictionary, after which the methods answer from it. A null from the single-country delegate is returned as it is and does not start a full load, since it means there is no text for that country.

The two lookups differ only in which dictionary they read, so the null check and TryGetValue go into one private static helper, TextFor. Nothing in the new methods touches Entity, so asking for a text does not itself require the wrapped object. The existing delegates and properties keep their names and types, and a caller that never uses the new members sees no difference. The header comment describes how the two dictionaries are filled, so it gains a few lines on the per-country route.

A test should pin down the order of sources: held dictionary, then single-country delegate, then full load. It should check that the single-country route leaves the full delegate uncalled, and that a later read of Descriptions still returns every country. It should also cover null when no delegate is set and when the country is absent, and repeat these for WebSiteFor, because a mix-up between the two pairs of fields is the likeliest slip.

@@ -4,6 +4,9 @@
  * each filled on first read from a public loader delegate. Unlike the list loaders in
  * BreakerUnit_Lazy, these getters check the delegate for null and simply return null when it is
  * unset.
+ * DescriptionFor and WebSiteFor return the text for one country. They read the dictionary if it is
+ * already held, otherwise they use the optional single-country delegate, and only without that
+ * delegate do they load the whole dictionary.
  */
 using FebUtil.Entities.BaseClasses;
 namespace FebUtil.Entities.LazyLoading
@@ -42,6 +45,8 @@
         }
 
         public System.Func<System.Collections.Generic.Dictionary<CountryEnum, string>> GetDescriptions;
+        // Optional: supplies the description for one country without loading the others.
+        public System.Func<CountryEnum, string> GetDescriptionFor;
         private System.Collections.Generic.Dictionary<CountryEnum, string> _descriptions;
         public System.Collections.Generic.Dictionary<CountryEnum, string> Descriptions 
         {
@@ -63,6 +68,8 @@
             }
         }
         public System.Func<System.Collections.Generic.Dictionary<CountryEnum, string>> GetWebSites;
+        // Optional: supplies the web site for one country without loading the others.
+        public System.Func<CountryEnum, string> GetWebSiteFor;
         private System.Collections.Generic.Dictionary<CountryEnum, string> _webSites;
         public System.Collections.Generic.Dictionary<CountryEnum, string> WebSites 
         {
@@ -83,6 +90,40 @@
 
         #endregion Properties
 
+        #region Methods
+        // Returns null when there is no description for the country.
+        public string DescriptionFor(CountryEnum country)
+        {
+            // The result is not kept: a partly filled _descriptions would pass for the full set.
+            if (_descriptions == null && GetDescriptionFor != null)
+            {
+                return GetDescriptionFor(country);
+            }
+            return TextFor(Descriptions, country);
+        }
+
+        // Returns null when there is no web site for the country.
+        public string WebSiteFor(CountryEnum country)
+        {
+            // Not kept either, for the same reason as in DescriptionFor.
+            if (_webSites == null && GetWebSiteFor != null)
+            {
+                return GetWebSiteFor(country);
+            }
+            return TextFor(WebSites, country);
+        }
+
+        private static string TextFor(System.Collections.Generic.Dictionary<CountryEnum, string> texts, CountryEnum country)
+        {
+            string text;
+            if (texts != null && texts.TryGetValue(country, out text))
+            {
+                return text;
+            }
+            return null;
+        }
+        #endregion Methods
+
 
     }
 }
